Flattening the followers of a running trade copier stops at the first follower that fails. Every follower after it keeps its open positions, and nothing says which account went wrong. Someone who asks for a flatten wants out everywhere, so one bad account must not decide what happens to the others.

Try every follower the copier has at the moment of the request, whatever happens to the ones before it. Write each failure to the log with its account name. The caller must still learn of failures once all followers have been tried: a lone failure arrives as the same exception as today, several arrive together.

FlattenFollowersAsync walks engine.GetFollowerStates() and awaits engine.FlattenFollowerPositionsAsync for each account in turn. Nothing surrounds the await, so the first exception leaves the loop and the method with it. The summary promises every instrument of every follower, but the loop keeps that promise only while no follower fails. The order of the followers then decides who stays in the market, which is a poor rule for an action people reach for when they want to be out quickly.

Take three followers A, B and C, where B throws an InvalidOperationException with the message "not connected". Under the present lines A is flattened, B throws, and C is never asked. The caller receives that exception, and unless its message happens to name the account, nothing tells B apart from the rest or says that C was skipped. Under the new lines A is flattened, the log gets "Trade copier follower B not flattened: not connected", C is flattened, and then the same InvalidOperationException reaches the caller. If C also throws, say with "timed out", there are two log lines and the caller gets one AggregateException whose message begins "2 followers could not be flattened" and which holds both originals.

The heart of the fix is a try and catch around the single await, inside the loop. The catch takes any Exception, because for this purpose the kind of failure does not matter: a rejected order, a lost connection and a cancelled task are all reasons to move on to the next account. No cancellation token comes into this method, so a cancellation raised inside one follower's flatten says nothing about the others, and treating it as that follower's failure is right.

Logging and carrying on without throwing would be shorter, but it would turn a failed flatten into one that looks successful to whoever awaits it. The menu passes this task to its item helper, which probably reports an exception in some way, and the tests await the method directly. Both should keep learning that something went wrong. So I collect the exceptions and throw after the loop. The menu may then log a failure a second time, without the account; I accept that, since the line that names the account is the one that helps.

For a lone failure I want the caller to get what it gets today: the same exception object, not a wrapper. A plain throw of the stored exception would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the original trace and needs System.Runtime.ExceptionServices. Several failures cannot be expressed as one original, so there an AggregateException is the honest form. That is a visible difference for a caller that catches a specific type, but only where today it would hear of the first failure and not know that later followers were never tried.

Another way would be to start all the flattens at once and await them with Task.WhenAll. That would also keep a slow follower from holding up the rest. It would, however, have the engine working on several accounts at the same moment, and whether it is built for that still has to be checked. It also changes the order in which orders go out, and a call that throws before returning its task would still break the loop that starts them. Staying sequential fixes the fault without asking anything new of the engine.

There is a second, quieter way for the loop to end early. It enumerates whatever GetFollowerStates returns across awaits, and if that were a live collection, a follower added or removed meanwhile would make the enumerator throw from the foreach itself, outside the new try. The engine probably hands out a copy, but I do not want the guarantee to depend on it, so I take a list before the first await. The flatten then covers the followers present when it was asked for. With no followers the loop does nothing, no failure is collected, and the method completes quietly.

The decision about what to throw goes into a small private helper at the end of the class, so the loop reads as one thought. The method's summary has to state the new behaviour, including that failures are thrown only after every follower has been tried, and the class summary gets a few words to the same effect. The signature stays as it is, so the menu and the tests compile unchanged.

A test should pin down that a follower placed after a failing one is still flattened, that the lone failure arrives with its own type, and that two failures arrive as an AggregateException with two inner exceptions. How easily one follower can be made to fail depends on the connection the tests use, which I still have to check. A run where every follower succeeds should go on completing without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using GalteVan.Core.Controllers;
 
@@ -8,9 +9,9 @@
 
 /// <summary>
 /// The copiers the Trade copier menu runs, by configuration id, and what the menu does with a
-/// running one: flatten its followers and write its status to the log. The menu's handlers call
-/// these; pause / resume and sync go to the engine itself, import and export to the
-/// configuration manager.
+/// running one: flatten its followers, going on to the rest when one fails, and write its status
+/// to the log. The menu's handlers call these; pause / resume and sync go to the engine itself,
+/// import and export to the configuration manager.
 /// </summary>
 public class TradeCopierRunner
 {
@@ -63,12 +64,31 @@
     }
 
     /// <summary>
-    /// Flattens every instrument of every follower of the copier.
+    /// Flattens every instrument of every follower of the copier, one follower after the other.
+    /// A follower that fails does not keep the rest from being flattened: its failure goes to the
+    /// log with the account, and is thrown only once every follower has been tried. A single
+    /// failure is thrown as it is, several as one <see cref="AggregateException"/>.
     /// </summary>
     public static async Task FlattenFollowersAsync(TradeCopierEngine engine)
     {
-        foreach (var follower in engine.GetFollowerStates())
-            await engine.FlattenFollowerPositionsAsync(follower.AccountName);
+        // the followers at the time of the request, whatever changes while a flatten is awaited
+        var followers = engine.GetFollowerStates().ToList();
+        var failures = new List<Exception>();
+
+        foreach (var follower in followers)
+        {
+            try
+            {
+                await engine.FlattenFollowerPositionsAsync(follower.AccountName);
+            }
+            catch (Exception exc)
+            {
+                LogController.Print($"Trade copier follower {follower.AccountName} not flattened: {exc.Message}");
+                failures.Add(exc);
+            }
+        }
+
+        ThrowFlattenFailures(failures);
     }
 
     /// <summary>
@@ -87,4 +107,19 @@
                                 $"PnL {state.TotalPnL:0.##}{(string.IsNullOrWhiteSpace(state.LastError) ? string.Empty : ", " + state.LastError)}");
         }
     }
+
+    /// <summary>
+    /// Throws what went wrong while flattening: a single failure with its own type and stack
+    /// trace, several as one exception that holds them all. Does nothing without failures.
+    /// </summary>
+    private static void ThrowFlattenFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException($"{failures.Count} followers could not be flattened", failures);
+    }
 }
